Clients that want the lowest or highest volume, display brightness, backlight-off, sleep or power-off option must know the limit as a number. The usual SCPI words for this, MINimum and MAXimum, do not work: these setters treat the parameter as a plain number and fail on them. The option limits are also awkward to know from outside.

Please let these five setters accept MIN, MINIMUM, MAX and MAXIMUM in any letter case, with brightness respecting the selected unit. Numeric input, existing range checks, error codes and the handling of an unknown brightness mode must stay as they are.

The five setters concerned all turn parameter text into a number. `SetSoundVolume` and `SetDisplayBrightness` use `float.Parse`, while `SetBatteryBacklightTime`, `SetBatterySleepTime` and `SetBatteryPowerOffTime` use `int.Parse`. None of them looks at the text before parsing, so a word can never mean anything to them.

That matters because SCPI has a standard way to ask for the end of a range: the words MINimum and MAXimum, where the capitals mark the short form. A client script that uses them expects the instrument to know its own limits. Here the client has to carry the numbers itself, and they differ from setter to setter.

The option setters show the cost best. The backlight limit is the length of `SystemSettings.BacklightOffTimeoutOptions`, the sleep limit is a bare 5 in a comparison, and the power-off limit is a bare 6. A client that wants the last option needs 4 for sleep and 5 for power-off, and for the backlight it needs whatever the array length happens to give.

Take the sleep setter with the parameter "MAX", at a moment when its earlier check lets the request through. Today `int.Parse` throws a `FormatException`, and since there is no try around that call, the exception leaves the handler. With the new reading, "MAX" becomes 5 - 1 = 4, passes the test for greater than -1 and less than 5, and is stored in `AutoSleepOption`. The parameter "4" gives 4 both before and after.

Volume fails in a milder way. With "max", `float.Parse` throws inside the try, so the request ends up in the catch as an unreadable parameter. Afterwards "max" reads as 100 and "min" as 0. A number such as "42.5" still goes through `float.Parse` and comes out as 42.5.

I want one place that recognises the words and two small readers on top of it, one for float levels and one for option indexes. Repeating four string comparisons in five handlers would invite drift, for example one setter accepting only the short form. Two readers are better than one because the option setters use `int.Parse` today. Sending them through a float would start accepting "2.7", which they currently refuse.

The readers only translate text; they do not check ranges. Each setter keeps its own comparison and its own error code, because these differ on purpose or at least by habit: the backlight setter queues `Parameter_Error` for a bad index, while the sleep and power-off setters queue `Execution_Error`. Moving the range check into the shared reader would force a single answer on all of them, and clients may depend on the present ones.

For sleep and power-off, the keyword and the range check both need the same limit. If I passed 5 to the reader and left another 5 in the comparison, the two could separate the next time an option is added. I therefore name both counts as constants and use each one in both spots. For the backlight I read the array length once into a local and use it for both purposes.

Brightness needs more care because its first parameter selects the unit. In "Percentage" mode the ends are 0 and 100; in "Value" mode they are 2000 and 65535, the raw span that mode uses. A single pair of limits would be wrong for one of the two modes: handing 100 to "Value" mode would ask for something far below 2000. So the mode has to be known before the second parameter is read.

An unknown brightness mode is the trap. The summary on that setter says that when the mode matches neither branch, brightness stays 0 and is still applied. If the keywords worked there too, a mistyped mode with "MAX" would turn the display down to 0, where today it is refused with `Parameter_Error`. In that case I keep the plain `float.Parse`, so "MAX" is still refused and a number still does what it does now.

For the option setters, the words refer to the option index and not to a duration. MINimum is option 0 and MAXimum is the last entry in the list. Option 0 probably means that the automatic action is disabled, so MINimum need not be the shortest time. I state this in the comment on the index reader, because someone could easily read "minimum sleep time" the other way.

A few inputs deserve a check. An empty backlight option array turns MAXimum into -1, which the existing lower bound rejects, so nothing odd is stored. Null text matches neither word, because the static `string.Equals` accepts null, and it then reaches the parse call as before. Text such as "abc" still makes `int.Parse` throw in the option setters; changing that is a separate decision. The sleep and power-off setters also have an earlier branch that queues `Execution_Error` and returns before the parameter is read, and the keywords do not get around it.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so the device language cannot affect it. I accept only the two official spellings of each word, since SCPI allows the short form or the full form and nothing in between; "MAXI" still fails to parse. I leave out DEFault, because nothing in these handlers says what a default would be.

One thing lies outside these handlers. The application calls `InitialApplicationCommands` and `InitialSystemCommands` when it initialises, and the commands are probably registered there together with their parameter descriptions. It still has to be checked that the command parser hands a word through to a numeric parameter unchanged. The catch around `float.Parse` in the volume and brightness setters suggests that non-numeric text can arrive, but that is an inference.

Tests should pin each word in short and long form, with mixed case, for every setter. Volume should become 0 and 100, sleep 0 and 4, power-off 0 and 5, and the backlight 0 and the array length minus one. Brightness should end at 0 and 100 percent in both modes, which also shows that the raw limits agree with the conversion. Beside those belong the cases that must not move: sleep "5" still queues `Execution_Error`, brightness "NaN" still queues `Parameter_Error`, and "MAX" with an unknown brightness mode is still refused.

@@ -103,6 +103,59 @@
             }
             return true;
         }
+
+        #region /* Numeric Parameters */
+        // Number of auto-sleep options. Valid indexes run from 0 to SleepOptionCount - 1.
+        private const int SleepOptionCount = 5;
+
+        // Number of power-off options. Valid indexes run from 0 to PowerOffOptionCount - 1.
+        private const int PowerOffOptionCount = 6;
+
+        /// <summary>
+        /// True for the SCPI word MINimum in its short or long form, in any letter case.
+        /// </summary>
+        private static bool IsMinimumKeyword(string text)
+        {
+            return string.Equals(text, "MIN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "MINIMUM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the SCPI word MAXimum in its short or long form, in any letter case.
+        /// </summary>
+        private static bool IsMaximumKeyword(string text)
+        {
+            return string.Equals(text, "MAX", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "MAXIMUM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a level given as a number, MINimum or MAXimum. Numbers are not checked against the
+        /// limits here, and text that is neither a number nor a keyword throws as float.Parse does.
+        /// </summary>
+        private static float ParseLevel(string text, float minimum, float maximum)
+        {
+            if (IsMinimumKeyword(text))
+                return minimum;
+            if (IsMaximumKeyword(text))
+                return maximum;
+            return float.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an option index given as a number, MINimum or MAXimum. The keywords mean the first
+        /// and the last index, not the shortest and longest duration. The caller still checks the
+        /// range, and other text throws as int.Parse does.
+        /// </summary>
+        private static int ParseOptionIndex(string text, int optionCount)
+        {
+            if (IsMinimumKeyword(text))
+                return 0;
+            if (IsMaximumKeyword(text))
+                return optionCount - 1;
+            return int.Parse(text);
+        }
+        #endregion
 
         #region /* Log Sub System */
         /// <summary>
@@ -573,14 +626,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the volume in percent, or MINimum for 0 and MAXimum for 100. A parameter that is
+        /// neither a number nor one of these words queues Parameter_Error.
+        /// </summary>
         private static bool SetSoundVolume(CommandInfo commandInfo)
         {
-            // The current volume read here is overwritten by the parsed parameter whenever parsing
-            // succeeds.
+            // The current volume read here is overwritten by the requested one whenever the
+            // parameter can be read.
             float vol = Multimedia.GetWaveOutVolumePercent();
             try
             {
-                vol = float.Parse(commandInfo.ParamInfo[0].Value);
+                vol = ParseLevel(commandInfo.ParamInfo[0].Value, 0, 100);
             }
             catch
             {
@@ -683,16 +740,26 @@
         }
 
         /// <summary>
-        /// The first parameter selects the unit and the second holds the number. NaN, infinity and
-        /// parse failures all queue Parameter_Error. If the mode matches neither branch, brightness
-        /// stays 0 and that value is still applied.
+        /// The first parameter selects the unit and the second holds the number, MINimum or
+        /// MAXimum. The keywords give 0 and 100 for "Percentage", and 2000 and 65535 for "Value".
+        /// NaN, infinity and parse failures all queue Parameter_Error. If the mode matches neither
+        /// branch, only numbers are accepted, brightness stays 0 and that value is still applied.
         /// </summary>
         private static bool SetDisplayBrightness(CommandInfo commandInfo)
         {
             float val = float.NaN;
             try
             {
-                val = float.Parse(commandInfo.ParamInfo[1].Value);
+                string mode = commandInfo.ParamInfo[0].Value;
+                string text = commandInfo.ParamInfo[1].Value;
+                // The limits depend on the unit. An unknown mode has none, so a keyword fails to
+                // parse there instead of setting the brightness to 0.
+                if (mode == "Percentage")
+                    val = ParseLevel(text, 0, 100);
+                else if (mode == "Value")
+                    val = ParseLevel(text, 2000, 65535);
+                else
+                    val = float.Parse(text);
                 if (float.IsNaN(val) || float.IsInfinity(val))
                     throw new Exception("Value not a number");
             }
@@ -830,11 +897,12 @@
 
         private static bool SetBatteryBacklightTime(CommandInfo commandInfo)
         {
-            int batterryValue = int.Parse(commandInfo.ParamInfo[0].Value);
+            int optionCount = SystemSettings.BacklightOffTimeoutOptions.Length;
+            int batterryValue = ParseOptionIndex(commandInfo.ParamInfo[0].Value, optionCount);
             // The value must be a valid index into BacklightOffTimeoutOptions, from 0 to Length -
-            // 1. After storing it, the standby timer is reset with false so the new option takes
-            // effect.
-            if (batterryValue < SystemSettings.BacklightOffTimeoutOptions.Length && batterryValue > -1)
+            // 1, or MINimum or MAXimum for the first or last one. After storing it, the standby
+            // timer is reset with false so the new option takes effect.
+            if (batterryValue < optionCount && batterryValue > -1)
             {
                 SystemSettings.AutoBacklightOffOption = batterryValue;
                 PowerManager.ResetStandByTimeout(false);
@@ -862,10 +930,10 @@
                 AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
                 return false;
             }
-            int batterryValue = int.Parse(commandInfo.ParamInfo[0].Value);
-            // Accepts option indexes 0 through 4. Out-of-range values queue Execution_Error, not
-            // Parameter_Error.
-            if (batterryValue > -1 && batterryValue < 5)
+            int batterryValue = ParseOptionIndex(commandInfo.ParamInfo[0].Value, SleepOptionCount);
+            // Accepts option indexes 0 through 4, or MINimum or MAXimum for the first or last one.
+            // Out-of-range values queue Execution_Error, not Parameter_Error.
+            if (batterryValue > -1 && batterryValue < SleepOptionCount)
             {
                 SystemSettings.AutoSleepOption = batterryValue;
                 return true;
@@ -890,9 +958,10 @@
                 AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
                 return false;
             }
-            int batterryValue = int.Parse(commandInfo.ParamInfo[0].Value);
-            // Accepts option indexes 0 through 5. Out-of-range values queue Execution_Error.
-            if (batterryValue > -1 && batterryValue < 6)
+            int batterryValue = ParseOptionIndex(commandInfo.ParamInfo[0].Value, PowerOffOptionCount);
+            // Accepts option indexes 0 through 5, or MINimum or MAXimum for the first or last one.
+            // Out-of-range values queue Execution_Error.
+            if (batterryValue > -1 && batterryValue < PowerOffOptionCount)
             {
                 SystemSettings.PowerOffOption = batterryValue;
                 return true;
